The ready-made image lists can only be addressed by position. That is awkward everywhere and misleading for weather, whose entries follow text order: number 3 sits at index 23 and number 10 at index 2, so each caller needs its own mapping or shows the wrong icon. Every image in the teachmap, updater, weather and logo lists should also be findable by its own short name, meaning its property name without the list prefix, for example "b10" or "typeDoc_1". Existing indices, image order and the single-image properties must stay exactly as they are.

The lists here are filled with AddRange from an array of bitmaps. That call takes images and nothing else, so each entry ends up in the ImageList with an empty key. The only handle a caller has on an image is its position, and the comments beside the lists spend most of their words explaining which position belongs to which name.

The weather list is where this hurts. Its entries are in text order, so weather_b1 is followed by weather_b10, and weather_b2 only arrives after weather_b19. The summary admits that the index equals the number for b0 and b1 alone and tells a caller holding any other number to map it. Nothing in the list helps with that mapping, so each caller that starts from a weather number has to carry a private table or formula.

The failure is quiet, too. A caller that holds 3 and uses it directly as an index gets a perfectly valid image, because index 3 exists, but it is weather_b11 and not weather_b3. With 10 the same mistake yields weather_b18. There is no exception and no blank space to draw attention to it, just the wrong icon.

The obvious repair is to sort the weather entries by number, and I reject it. The comment above the array warns that sorting changes the index of most entries for every caller, and that is correct: any code that already maps 3 to 23 would break the moment the order becomes numeric. The order has to be treated as part of what the property promises.

A second option is a small function that turns a weather number into its index. It would work, but it restates the array order in another place, and the two would have to be kept in step by hand. It also does nothing for the teachmap list, where the indices are equally arbitrary and any name inserted in the middle shifts all the later ones.

WinForms already has the right mechanism. An ImageList entry can carry a key, the collection offers lookups by key, and controls such as ListView items and tree nodes accept an ImageKey as an alternative to an ImageIndex. So I store each image with the overload of Images.Add that takes a key and an image. Position is still decided by the sequence of calls, and the key is an additional way in.

I also consider keeping AddRange and naming the entries afterwards with SetKeyName. That needs an index beside every name, which means writing the order twice, once in the array and once in the naming calls. Putting the key and the bitmap property on the same line leaves no second order to maintain, and a mismatch such as "b12" next to weather_b13 is easy to spot when reading down the column.

For the keys themselves I take the property name with the list name and its underscore removed. weather_b10 becomes "b10", teachmap_typeDoc_1 becomes "typeDoc_1" and updater_banner becomes "banner". The prefix would be redundant inside a list that is already called weather or teachmap. The short form also means a caller with a weather number only has to put "b" in front of it, which is the mapping that is missing today.

Key lookup in an ImageList ignores case, so I check that no two names in one list differ by case only. In the logo list Mbg, Sbg and Tbg differ in their first letter, and tbiao and twelcome are distinct from Tbg as well. In the teachmap list teachMap is the only mixed-case name that might worry me, and nothing else there is spelled like it. Every key is therefore unique within its own list.

Concretely, weather.Images.IndexOfKey("b10") gives -1 under the present lines, since no entry has a name, and weather.Images["b3"] gives null. With the keys in place the first gives 2 and the second gives the image stored at index 23. weather.Images[23] is the image of weather_b3 both before and after, so code that relies on the documented indices sees no difference.

One detail does shift inside the getters. The array initialiser reads all the bitmap properties first and AddRange then stores them, whereas separate Add calls read one and store one in turn. The properties are still read in the same sequence, and if one of them throws, the exception leaves the getter and the caller receives no list in either case. A null image is refused with an ArgumentNullException by both routes, so I see no new failure to handle.

Several comments need attention as well. The header speaks of a name's position in that array, the weather comment of reordering this array and the logo summary of array order, and none of those four lists has an array any longer. The warnings about order remain important for index users, so I keep them, say that they concern indices, and describe the key rule once in the header with examples at the lists. The advice that a weather caller must map its number becomes advice to use the key.

The effect on the rest of the program should be small. The forms I know of take single bitmaps, such as updater_alarm and updater_banner in a message box or teachmap_video_bg in a resource view, and those properties keep their names and types. The list properties also keep their names and type. What a caller could notice is that Images.Keys holds real names instead of empty strings, which is the purpose of the change.

A test should fix both ways in at once. For the weather list it can loop from 0 to 31 and require that "b" plus the number is found, then check a few indices explicitly: "b0" at 0, "b10" at 2, "b3" at 23 and "b9" at 31. For teachmap it can check "background" at 0, "typeAudio_0" at 11 and "video_bg" at 21, and for updater "alarm" at 0 and "banner" at 1. Such a test needs the image files on disk, and the logo list deserves a separate case because it also loads the two welcome entries, whose loading I would still have to check.

@@ -3,8 +3,12 @@
  * Each Bitmap getter passes a relative path with a backslash separator to GetImagesPath and hands
  * the result to FromFile; nothing here caches, so every read loads again. Each ImageList property
  * builds a brand-new list on every read by reading every Bitmap property it names, in the order
- * written, so a name's position in that array is the index a control uses. None of the lists sets
- * ImageSize, so WinForms stores their images at its default 16 by 16 pixels.
+ * written, so a name's position in that order is the index a control uses. Every image is also
+ * stored under a key, which is its property name without the list name and the underscore after it:
+ * weather_b10 has the key "b10" in the weather list. A key can be given to Images[key],
+ * Images.IndexOfKey or a control's ImageKey, and WinForms ignores case when it compares keys, so
+ * two names in one list must differ by more than case. None of the lists sets ImageSize, so
+ * WinForms stores their images at its default 16 by 16 pixels.
  */
 using System.Windows.Forms;
 
@@ -48,7 +52,8 @@
         /// <summary>
         /// The type icons come in _0/_1 pairs at neighbouring indices in the teachmap list:
         /// typeAudio_0 is 11 and typeAudio_1 is 12, so the digit after the underscore maps to index
-        /// 11 plus that digit.
+        /// 11 plus that digit. The keys follow the same pattern, "typeAudio_0" and "typeAudio_1",
+        /// and need no base index.
         /// </summary>
         public static System.Drawing.Bitmap teachmap_typeAudio_0
         {
@@ -156,7 +161,8 @@
         /// <summary>
         /// Reads all 22 teachmap bitmap properties on every access, so each read loads every file
         /// again and returns a new ImageList the caller owns; keeping the result is cheaper than
-        /// reading this property repeatedly.
+        /// reading this property repeatedly. Each image can be found by index or by key, e.g.
+        /// "typeDoc_1" for teachmap_typeDoc_1.
         /// </summary>
         public static System.Windows.Forms.ImageList teachmap
         {
@@ -165,30 +171,29 @@
                 ImageList il = new ImageList();
                 // This order fixes the indices, with teachmap_background at 0 and
                 // teachmap_video_bg at 21; inserting or moving a name shifts every later index for
-                // all callers.
-                il.Images.AddRange(new System.Drawing.Image[] {
-                    teachmap_background,
-                    teachmap_default,
-                    teachmap_logo,
-                    teachmap_moveLeft,
-                    teachmap_moveRight,
-                    teachmap_node_0,
-                    teachmap_node_1,
-                    teachmap_office_bg,
-                    teachmap_paly_bg,
-                    teachmap_radio_bg,
-                    teachmap_teachMap,
-                    teachmap_typeAudio_0,
-                    teachmap_typeAudio_1,
-                    teachmap_typeDoc_0,
-                    teachmap_typeDoc_1,
-                    teachmap_typePic_0,
-                    teachmap_typePic_1,
-                    teachmap_typeTest_0,
-                    teachmap_typeTest_1,
-                    teachmap_typeVideo_0,
-                    teachmap_typeVideo_1,
-                    teachmap_video_bg});
+                // all callers that use indices. Lookups by key do not depend on the order.
+                il.Images.Add("background", teachmap_background);
+                il.Images.Add("default", teachmap_default);
+                il.Images.Add("logo", teachmap_logo);
+                il.Images.Add("moveLeft", teachmap_moveLeft);
+                il.Images.Add("moveRight", teachmap_moveRight);
+                il.Images.Add("node_0", teachmap_node_0);
+                il.Images.Add("node_1", teachmap_node_1);
+                il.Images.Add("office_bg", teachmap_office_bg);
+                il.Images.Add("paly_bg", teachmap_paly_bg);
+                il.Images.Add("radio_bg", teachmap_radio_bg);
+                il.Images.Add("teachMap", teachmap_teachMap);
+                il.Images.Add("typeAudio_0", teachmap_typeAudio_0);
+                il.Images.Add("typeAudio_1", teachmap_typeAudio_1);
+                il.Images.Add("typeDoc_0", teachmap_typeDoc_0);
+                il.Images.Add("typeDoc_1", teachmap_typeDoc_1);
+                il.Images.Add("typePic_0", teachmap_typePic_0);
+                il.Images.Add("typePic_1", teachmap_typePic_1);
+                il.Images.Add("typeTest_0", teachmap_typeTest_0);
+                il.Images.Add("typeTest_1", teachmap_typeTest_1);
+                il.Images.Add("typeVideo_0", teachmap_typeVideo_0);
+                il.Images.Add("typeVideo_1", teachmap_typeVideo_1);
+                il.Images.Add("video_bg", teachmap_video_bg);
                 return il;
             }
         }
@@ -216,504 +221,505 @@
         }
 
         /// <summary>
-        /// Two-entry list built fresh on each read, alarm first and banner second.
+        /// Two-entry list built fresh on each read, alarm first and banner second, with the keys
+        /// "alarm" and "banner".
         /// </summary>
         public static System.Windows.Forms.ImageList updater
+        {
+            get
+            {
+                ImageList il = new ImageList();
+                il.Images.Add("alarm", updater_alarm);
+                il.Images.Add("banner", updater_banner);
+                return il;
+            }
+        }
+
+        /// <summary>
+        /// Weather files are gif; a name's index in the weather list follows the text order of the
+        /// names, not its number: b0 is 0 and b1 is 1. Its key is always "b" followed by the
+        /// number.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b0
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b0.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b1
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b1.gif"));
+            }
+        }
+
+        /// <summary>
+        /// b10 comes right after b1 in text order, so it is index 2, not 10.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b10
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b10.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b11
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b11.gif"));
+            }
+        }
+
+        /// <summary>
+        /// b12 is index 4; b10 through b19 run from 2 to 11.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b12
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b12.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b13
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b13.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b14
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b14.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b15
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b15.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b16
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b16.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b17
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b17.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b18
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b18.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b19
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b19.gif"));
+            }
+        }
+
+        /// <summary>
+        /// b2 is index 12, right after b19.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b2
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b2.gif"));
+            }
+        }
+
+        /// <summary>
+        /// b20 through b29 run from 13 to 22.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b20
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b20.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b21
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b21.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b22
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b22.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b23
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b23.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b24
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b24.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b25
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b25.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b26
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b26.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b27
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b27.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b28
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b28.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b29
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b29.gif"));
+            }
+        }
+
+        /// <summary>
+        /// b3 is index 23, right after b29.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b3
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b3.gif"));
+            }
+        }
+
+        /// <summary>
+        /// b30 is index 24 and b31 is index 25.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b30
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b30.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b31
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b31.gif"));
+            }
+        }
+
+        /// <summary>
+        /// b4 is index 26, right after b31; b4 through b9 run from 26 to 31.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b4
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b4.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b5
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b5.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b6
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b6.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b7
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b7.gif"));
+            }
+        }
+
+        public static System.Drawing.Bitmap weather_b8
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b8.gif"));
+            }
+        }
+
+        /// <summary>
+        /// Last weather entry, index 31.
+        /// </summary>
+        public static System.Drawing.Bitmap weather_b9
+        {
+            get
+            {
+                return FromFile(GetImagesPath("weather\\b9.gif"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh 32-image list on each read. Because of the text order, the index of
+        /// weather_bN equals N only for b0 and b1: N = 3 has index 23 and N = 10 has index 2. A
+        /// caller holding N should therefore use the key "b" + N, which finds the right image
+        /// whatever its index is.
+        /// </summary>
+        public static System.Windows.Forms.ImageList weather
+        {
+            get
+            {
+                ImageList il = new ImageList();
+                // Reordering these lines, or sorting them by number, changes the index of most
+                // entries for every caller that uses indices.
+                il.Images.Add("b0", weather_b0);
+                il.Images.Add("b1", weather_b1);
+                il.Images.Add("b10", weather_b10);
+                il.Images.Add("b11", weather_b11);
+                il.Images.Add("b12", weather_b12);
+                il.Images.Add("b13", weather_b13);
+                il.Images.Add("b14", weather_b14);
+                il.Images.Add("b15", weather_b15);
+                il.Images.Add("b16", weather_b16);
+                il.Images.Add("b17", weather_b17);
+                il.Images.Add("b18", weather_b18);
+                il.Images.Add("b19", weather_b19);
+                il.Images.Add("b2", weather_b2);
+                il.Images.Add("b20", weather_b20);
+                il.Images.Add("b21", weather_b21);
+                il.Images.Add("b22", weather_b22);
+                il.Images.Add("b23", weather_b23);
+                il.Images.Add("b24", weather_b24);
+                il.Images.Add("b25", weather_b25);
+                il.Images.Add("b26", weather_b26);
+                il.Images.Add("b27", weather_b27);
+                il.Images.Add("b28", weather_b28);
+                il.Images.Add("b29", weather_b29);
+                il.Images.Add("b3", weather_b3);
+                il.Images.Add("b30", weather_b30);
+                il.Images.Add("b31", weather_b31);
+                il.Images.Add("b4", weather_b4);
+                il.Images.Add("b5", weather_b5);
+                il.Images.Add("b6", weather_b6);
+                il.Images.Add("b7", weather_b7);
+                il.Images.Add("b8", weather_b8);
+                il.Images.Add("b9", weather_b9);
+                return il;
+            }
+        }
+
+        public static System.Drawing.Bitmap VELLELIN_logo_about
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\logo_about.png"));
+            }
+        }
+
+        /// <summary>
+        /// Index 1 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_logo_management
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\logo_management.png"));
+            }
+        }
+
+        /// <summary>
+        /// Index 2 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_logo_student
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\logo_student.png"));
+            }
+        }
+
+        /// <summary>
+        /// Index 3 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_logo_teacher
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\logo_teacher.png"));
+            }
+        }
+
+        /// <summary>
+        /// Index 4 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_Mbg
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\Mbg.png"));
+            }
+        }
+
+        /// <summary>
+        /// Index 5 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_Sbg
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\Sbg.png"));
+            }
+        }
+
+        /// <summary>
+        /// Index 6 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_swelcome
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\swelcome.swf"));
+            }
+        }
+
+        /// <summary>
+        /// Index 7 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_Tbg
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\Tbg.png"));
+            }
+        }
+
+        /// <summary>
+        /// Index 8 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_tbiao
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\tbiao.png"));
+            }
+        }
+
+        /// <summary>
+        /// Index 9 in the VELLELIN list.
+        /// </summary>
+        public static System.Drawing.Bitmap VELLELIN_twelcome
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\twelcome.swf"));
+            }
+        }
+
+        public static System.Drawing.Bitmap VELLELIN_vb
+        {
+            get
+            {
+                return FromFile(GetImagesPath("VELLELIN\\vb.png"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new ImageList on every read, in the order written: VELLELIN_logo_about is index
+        /// 0 and VELLELIN_vb is index 10. Their keys are "logo_about" and "vb", and the others
+        /// follow the same rule. The two welcome entries go through the same FromFile call as the
+        /// png files.
+        /// </summary>
+        public static System.Windows.Forms.ImageList VELLELIN
+        {
+            get
+            {
+                ImageList il = new ImageList();
+                il.Images.Add("logo_about", VELLELIN_logo_about);
+                il.Images.Add("logo_management", VELLELIN_logo_management);
+                il.Images.Add("logo_student", VELLELIN_logo_student);
+                il.Images.Add("logo_teacher", VELLELIN_logo_teacher);
+                il.Images.Add("Mbg", VELLELIN_Mbg);
+                il.Images.Add("Sbg", VELLELIN_Sbg);
+                il.Images.Add("swelcome", VELLELIN_swelcome);
+                il.Images.Add("Tbg", VELLELIN_Tbg);
+                il.Images.Add("tbiao", VELLELIN_tbiao);
+                il.Images.Add("twelcome", VELLELIN_twelcome);
+                il.Images.Add("vb", VELLELIN_vb);
+                return il;
+            }
+        }
+
+        /// <summary>
+        /// Built from an empty array, so every read returns a new list with no images and a Count
+        /// of 0.
+        /// </summary>
+        public static System.Windows.Forms.ImageList img
         {
             get
             {
                 ImageList il = new ImageList();
                 il.Images.AddRange(new System.Drawing.Image[] {
-                    updater_alarm,
-                    updater_banner});
-                return il;
-            }
-        }
-
-        /// <summary>
-        /// Weather files are gif; a name's index in the weather list follows the text order of the
-        /// names, not its number: b0 is 0 and b1 is 1.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b0
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b0.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b1
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b1.gif"));
-            }
-        }
-
-        /// <summary>
-        /// b10 comes right after b1 in text order, so it is index 2, not 10.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b10
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b10.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b11
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b11.gif"));
-            }
-        }
-
-        /// <summary>
-        /// b12 is index 4; b10 through b19 run from 2 to 11.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b12
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b12.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b13
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b13.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b14
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b14.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b15
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b15.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b16
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b16.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b17
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b17.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b18
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b18.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b19
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b19.gif"));
-            }
-        }
-
-        /// <summary>
-        /// b2 is index 12, right after b19.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b2
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b2.gif"));
-            }
-        }
-
-        /// <summary>
-        /// b20 through b29 run from 13 to 22.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b20
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b20.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b21
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b21.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b22
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b22.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b23
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b23.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b24
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b24.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b25
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b25.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b26
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b26.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b27
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b27.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b28
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b28.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b29
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b29.gif"));
-            }
-        }
-
-        /// <summary>
-        /// b3 is index 23, right after b29.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b3
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b3.gif"));
-            }
-        }
-
-        /// <summary>
-        /// b30 is index 24 and b31 is index 25.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b30
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b30.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b31
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b31.gif"));
-            }
-        }
-
-        /// <summary>
-        /// b4 is index 26, right after b31; b4 through b9 run from 26 to 31.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b4
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b4.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b5
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b5.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b6
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b6.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b7
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b7.gif"));
-            }
-        }
-
-        public static System.Drawing.Bitmap weather_b8
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b8.gif"));
-            }
-        }
-
-        /// <summary>
-        /// Last weather entry, index 31.
-        /// </summary>
-        public static System.Drawing.Bitmap weather_b9
-        {
-            get
-            {
-                return FromFile(GetImagesPath("weather\\b9.gif"));
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh 32-image list on each read. Because of the text order, the index of
-        /// weather_bN equals N only for b0 and b1, so a caller holding N must map it, e.g. N = 3
-        /// gives index 23 and N = 10 gives index 2.
-        /// </summary>
-        public static System.Windows.Forms.ImageList weather
-        {
-            get
-            {
-                ImageList il = new ImageList();
-                // Reordering this array, or sorting it by number, changes the index of most
-                // entries for every caller.
-                il.Images.AddRange(new System.Drawing.Image[] {
-                    weather_b0,
-                    weather_b1,
-                    weather_b10,
-                    weather_b11,
-                    weather_b12,
-                    weather_b13,
-                    weather_b14,
-                    weather_b15,
-                    weather_b16,
-                    weather_b17,
-                    weather_b18,
-                    weather_b19,
-                    weather_b2,
-                    weather_b20,
-                    weather_b21,
-                    weather_b22,
-                    weather_b23,
-                    weather_b24,
-                    weather_b25,
-                    weather_b26,
-                    weather_b27,
-                    weather_b28,
-                    weather_b29,
-                    weather_b3,
-                    weather_b30,
-                    weather_b31,
-                    weather_b4,
-                    weather_b5,
-                    weather_b6,
-                    weather_b7,
-                    weather_b8,
-                    weather_b9});
-                return il;
-            }
-        }
-
-        public static System.Drawing.Bitmap VELLELIN_logo_about
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\logo_about.png"));
-            }
-        }
-
-        /// <summary>
-        /// Index 1 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_logo_management
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\logo_management.png"));
-            }
-        }
-
-        /// <summary>
-        /// Index 2 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_logo_student
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\logo_student.png"));
-            }
-        }
-
-        /// <summary>
-        /// Index 3 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_logo_teacher
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\logo_teacher.png"));
-            }
-        }
-
-        /// <summary>
-        /// Index 4 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_Mbg
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\Mbg.png"));
-            }
-        }
-
-        /// <summary>
-        /// Index 5 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_Sbg
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\Sbg.png"));
-            }
-        }
-
-        /// <summary>
-        /// Index 6 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_swelcome
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\swelcome.swf"));
-            }
-        }
-
-        /// <summary>
-        /// Index 7 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_Tbg
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\Tbg.png"));
-            }
-        }
-
-        /// <summary>
-        /// Index 8 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_tbiao
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\tbiao.png"));
-            }
-        }
-
-        /// <summary>
-        /// Index 9 in the VELLELIN list.
-        /// </summary>
-        public static System.Drawing.Bitmap VELLELIN_twelcome
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\twelcome.swf"));
-            }
-        }
-
-        public static System.Drawing.Bitmap VELLELIN_vb
-        {
-            get
-            {
-                return FromFile(GetImagesPath("VELLELIN\\vb.png"));
-            }
-        }
-
-        /// <summary>
-        /// Builds a new ImageList on every read, in array order: VELLELIN_logo_about is index 0 and
-        /// VELLELIN_vb is index 10. The two welcome entries go through the same FromFile call as the
-        /// png files.
-        /// </summary>
-        public static System.Windows.Forms.ImageList VELLELIN
-        {
-            get
-            {
-                ImageList il = new ImageList();
-                il.Images.AddRange(new System.Drawing.Image[] {
-                    VELLELIN_logo_about,
-                    VELLELIN_logo_management,
-                    VELLELIN_logo_student,
-                    VELLELIN_logo_teacher,
-                    VELLELIN_Mbg,
-                    VELLELIN_Sbg,
-                    VELLELIN_swelcome,
-                    VELLELIN_Tbg,
-                    VELLELIN_tbiao,
-                    VELLELIN_twelcome,
-                    VELLELIN_vb});
-                return il;
-            }
-        }
-
-        /// <summary>
-        /// Built from an empty array, so every read returns a new list with no images and a Count
-        /// of 0.
-        /// </summary>
-        public static System.Windows.Forms.ImageList img
-        {
-            get
-            {
-                ImageList il = new ImageList();
-                il.Images.AddRange(new System.Drawing.Image[] {
 
                     });
                 return il;
